No test covers the case where MinoNexPath is given and already holds the engine. Nothing checks that the task keeps that folder and skips PATH, so a change that makes PATH win over an explicit MinoNexPath would go unnoticed. That order should be pinned down.

The discovery tests cover PATH when MinoNexPath is unset. They also cover failure when neither the given folder nor PATH holds IsWiBuild.dll, and engines that cannot be created. The class summary lists "the given folder" first, and the engine-not-found error names MinoNexPath before the registry and PATH. That suggests an explicit MinoNexPath is tried first. But the tests that set MinoNexPath to a folder use one without a working engine. The success path for a given folder is never tested. A change that searched PATH first, or overwrote MinoNexPath with the first PATH hit, would still pass every test.

I want a fact in EngineDiscoveryTests that sets MinoNexPath to Workspace.EngineDir and points PATH at a second copy of the engine. I can build that copy the same way the PATH-order test does, under ws.Root\engine. The run goes through WithPath, so the process's PATH comes back afterwards. Using a real engine copy on PATH matters. With only an empty folder on PATH, the test could not tell "PATH not searched" apart from "PATH searched and nothing found". With a working copy, a wrong search order would change MinoNexPath to the copy.

The test asserts three things. Execute succeeds. task.MinoNexPath still equals Workspace.EngineDir afterwards. The log never notes "Looking for IsWiBuild.dll in '<copy>'.", the same message the PATH test already relies on. An example: with MinoNexPath = EngineDir and PATH = ws.Root\engine, the expected MinoNexPath afterwards is EngineDir, not ws.Root\engine. In the existing PATH test, with MinoNexPath null and PATH = empty;;copy;EngineDir, the result is the copy. The two tests together fix the order. One thing I assume is that the task does not normalize a given MinoNexPath. If the folder ever became a canonical full path, the equality would need comparing full paths instead.

The class summary should say that the given folder is kept without a PATH search, so the doc matches what is now tested. No other test or helper needs to change.

@@ -132,8 +132,9 @@
 }
 
 /// <summary>
-/// Finding and creating the engine: the given folder, PATH in order, none, and a module that
-/// cannot be loaded. PATH is the process's, so these run one after another in this class.
+/// Finding and creating the engine: the given folder, which is kept without a PATH search, PATH
+/// in order, none, and a module that cannot be loaded. PATH is the process's, so these run one
+/// after another in this class.
 /// </summary>
 public class EngineDiscoveryTests
 {
@@ -156,6 +157,22 @@
         Assert.Equal(copy, task.MinoNexPath);
         Assert.True(ws.Log.Noted($"Looking for IsWiBuild.dll in '{empty}'."));
         Assert.False(ws.Log.Noted($"Looking for IsWiBuild.dll in '{Workspace.EngineDir}'."));
+    }
+
+    [Fact]
+    public void AGivenMinoNexPathHoldingTheEngineIsKeptAndPathIsNotSearched()
+    {
+        using var ws = new Workspace();
+        // PATH holds only a working copy of the engine, so a search along PATH would find it.
+        string copy = Directory.CreateDirectory(Path.Combine(ws.Root, "engine")).FullName;
+        File.Copy(Path.Combine(Workspace.EngineDir, "IsWiBuild.dll"), Path.Combine(copy, "IsWiBuild.dll"));
+        var task = ws.NewTask();
+        task.MinoNexPath = Workspace.EngineDir;
+
+        Assert.True(WithPath(copy, task.Execute));
+        // The given folder holds the engine, so it stays MinoNexPath and PATH is never searched.
+        Assert.Equal(Workspace.EngineDir, task.MinoNexPath);
+        Assert.False(ws.Log.Noted($"Looking for IsWiBuild.dll in '{copy}'."));
     }
 
     [Theory]
